An animal's state machine remembers only the state it is in now. Once a short interruption such as being hurt or yelling takes over, nothing records what the animal was doing before, so the interrupting state has to pick a fixed follow-up or keep its own notes. We want to be able to send an animal back to the state it came from, with the usual exit and enter calls, and to find out when there is nothing to go back to. Being interrupted again by the same state must not lose the earlier one. Existing state changes must behave as they do now.

The state machine holds a single reference to where it is, curState, and changeState overwrites that reference as soon as the new state's EnterState has returned. At that moment the machine knows both the state being left and the one being taken up, and it throws the first away. Nothing else in the class keeps it, so a state that wants to hand control back has no one to ask.

That matters for the states that interrupt others. EnemyAnimal registers hurt and yell states beside idle, patrol and chase ones, and an animal that was chasing when it got hurt should probably go on chasing. Each state has an fsm link, so a state can already request a change from inside its own update. What it lacks is the identity of the state to request.

I could let each interrupting state copy fsm.curState during its EnterState, because curState still points to the state being left at that time. That works, but it spreads the same bookkeeping over several states, relies on a subtle ordering, and goes wrong when a state is entered while it is already current, because it then copies itself. The machine is the only place that sees every change, so I keep the record there as previousState, readable by anyone and set only by the machine. A full history stack would be more than an interruption needs, and it would grow without limit as an animal wanders between states.

The record has to be written next to the curState assignment, after EnterState. Writing it earlier would make the two references disagree during EnterState, with both pointing to the state being left. Keeping them together means that an entering state sees a consistent, if slightly old, pair: curState is the state being left and previousState the one before it. The consequence is that going back from inside EnterState would aim one step too far, so the comment on the new method says to call it from an update instead.

Take idle, then chase, then hurt. Under the present lines the machine ends with curState at hurt and no trace of chase. Under the new ones curState is hurt and previousState is chase, and returnToPreviousState passes chase's type to changeState, so hurt gets ExitState, chase gets EnterState, and the method returns true. Afterwards curState is chase and previousState is hurt. The memory is one step deep, so a second call in a row goes back to hurt; I state that in the method comment.

Now let a second hit land while hurt is current. If previousState were copied on every change, it would become hurt, and going back would simply enter hurt again for ever. The copy is therefore made only when the new state differs from curState, which leaves previousState at chase. On the very first change curState is null, so previousState stays null, and asking to go back logs a message, returns false and leaves the current state alone. The caller can use that false to choose its own fallback.

Removal needs care as well. removeState takes an entry out of stateDict, and if that entry is also the remembered state, a later return would ask for a type that is no longer registered. I clear previousState when the removed state is the same object, so the method reports false rather than claiming a return that never happened. Going back through changeState, instead of assigning curState directly, also keeps the type copied onto the animal in step with the machine.

Existing callers should notice nothing: the constructor, registerState, changeState and the three update calls that EnemyAnimal uses keep their signatures, and the order of ExitState, EnterState and the curState assignment does not move. Tests should pin down the chase and hurt round trip with its call order, the repeated hurt, a return before any second state has been entered, and a return after the remembered state has been removed. In the last two the result should be false and curState should be unchanged.

@@ -3,6 +3,8 @@
  * update calls to the current one. A state must be registered before changeState can select it.
  * Registering sets the state's fsm and enemyAnimal links and then runs its InitAfterRegister.
  * changeState calls ExitState on the old state before EnterState on the new.
+ * The state that was current before the last change is remembered, one step deep, so that a short
+ * interruption can hand control back with returnToPreviousState.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     private Dictionary<StateType, IState> stateDict;
 
     public IState curState;
+
+    /// <summary>
+    /// 上一个状态，没有时为null
+    /// </summary>
+    public IState previousState { get; private set; }
+
     private EnemyAnimal enemyAniaml;
 
     public FSM(EnemyAnimal enemyAniaml)
@@ -58,6 +66,12 @@
         if (state != null)
         {
             stateDict.Remove(stateType);
+
+            // A state that is no longer registered cannot be returned to.
+            if (previousState == state)
+            {
+                previousState = null;
+            }
         }
         else
         {
@@ -80,8 +94,14 @@
                 curState.ExitState();
             }
             state.EnterState();
-            // curState is assigned after EnterState, so during EnterState fsm.curState still
-            // points to the previous state.
+            // Both are assigned after EnterState, so during EnterState fsm.curState still points
+            // to the state being left and fsm.previousState to the one before it.
+            // Entering the current state again keeps previousState, otherwise a state could
+            // become its own previous state.
+            if (state != curState)
+            {
+                previousState = curState;
+            }
             curState = state;
 
             // Copies the new type onto the animal so that other code can read which state is
@@ -94,6 +114,22 @@
         }
     }
 
+
+    /// <summary>
+    /// 返回上一个状态，没有上一个状态时返回false
+    /// </summary>
+    public bool returnToPreviousState()
+    {
+        // Call this from an update, not from EnterState, where previousState is not yet up to date.
+        if (previousState == null)
+        {
+            Debug.Log("没有上一个状态，无法返回。");
+            return false;
+        }
+        // The state being left becomes the previous one, so a second call in a row goes back to it.
+        changeState(previousState.stateType);
+        return true;
+    }
 
     public void Update(float deltaTime)
     {
